Pressing confirm while a nickname update is still waiting on the SDK sends another update. When the replies come back, the panel closes and the PK main panel opens once per reply. The name that gets stored is also read from the input box when the reply arrives, so an edit made in the meantime is saved instead of the name that was sent. Confirm should submit one name once, and store that same name.

Outside the Windows editor, `OnComfirmClick` validates `nickNameInputField.text` and passes it to `sdk.UpdateNickName`. The callback lambda does not keep that value. When `isOK` arrives, it reads `nickNameInputField.text` again and assigns the result to `ChallengeManager.NickName`. Nothing stops the button from being pressed again while a request is pending. Each press after validation starts a new `UpdateNickName` call, and each successful callback runs `Close()` and `PKGameMainPanel.Show(true, ChallengeManager.SelectRoleIndex)` again. The registration fields are also reset each time. Because the panel stays open and editable while the request is in flight, both problems can happen during ordinary use.

Two examples. First, the player types "小明", presses confirm, and changes the box to "小红" before the reply arrives. The SDK gets "小明", but `ChallengeManager.NickName` ends up as "小红". Second, the player presses confirm twice on "小明". That makes two SDK calls and two "未确定进入" logs. If both succeed, there are two `Close()` calls and two `PKGameMainPanel.Show` calls.

I read the text into a local `nickName` once, at the top of the validation. The empty check, the length check, the editor branch and the SDK call all use that local. The callback closes over it, so the stored name is always the one that passed validation and went to the SDK. For the pending-request problem, a private `isSubmitting` flag is enough. It is set just before `UpdateNickName` and cleared as the first thing in the callback, whether `isOK` is true or false. That keeps the existing behaviour where a refused update leaves the panel open for another try. While the flag is set, a press returns early. I considered disabling the input field or the button instead. That would mean touching serialized UI references I am not sure about, and cancel would have to re-enable them. A plain flag stays inside this method.

The early return comes after the "未确定进入" page log. That keeps the comment true that this log is sent on every press, including presses that do nothing. The editor branch is synchronous, so it never sets the flag. It only switches to the local name, and its behaviour is unchanged. Validation keeps the same messages, the same limit of more than 9 characters, and the same order.

Two risks remain. If the SDK ever fails to invoke the callback, the flag stays set and confirm stops responding. The SDK probably always calls back, but that still has to be checked. Cancelling while a request is pending is not handled here. A test should check that empty input and "0123456789" still show their tips, and that "小明" registers the player. Where the SDK path can be stubbed, it should also check that a second press before the callback triggers no second update.

@@ -21,6 +21,8 @@
     // icon一共五个，的索引
     private string iconIndex;
     private string playerNickName;
+    // 昵称更新请求是否还在等待SDK回调
+    private bool isSubmitting;
     public GameObject sensitivePanel;
     #endregion
 
@@ -78,14 +80,25 @@
         // fail; the "确定进入" entry is sent only after the SDK accepts the name.
         AldeniaManager.instance.logSender.SendPageLog(false, "选择头像界面", "确认按钮", "未确定进入");
 
+        // While an UpdateNickName request is still waiting for its callback, further presses are
+        // ignored so the panel is not closed and PKGameMainPanel is not opened more than once.
+        if (isSubmitting)
+        {
+            return;
+        }
+
+        // The name is read once; validation, the SDK call and the saved NickName all use this value,
+        // even if the input box is edited while the request is pending.
+        string nickName = nickNameInputField.text;
+
         // An empty or null name is rejected first, then one longer than 9 characters; for example,
         // a 10-character name shows the over-limit tip and returns without saving anything.
-        if (string.IsNullOrEmpty(nickNameInputField.text))
+        if (string.IsNullOrEmpty(nickName))
         {
             UIManager.instance.showAlertTip("昵称不能为空!");
             return;
         }
-        else if (nickNameInputField.text.Length > 9)
+        else if (nickName.Length > 9)
         {
             UIManager.instance.showAlertTip("您输入的字数超过9个，请重新输入!");
             return;
@@ -95,7 +108,7 @@
         // and open PKGameMainPanel.
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-            ChallengeManager.NickName = nickNameInputField.text;
+            ChallengeManager.NickName = nickName;
             ChallengeManager.IsRegistered = true;
             ChallengeManager.CurrentBoxNum = 1;
             ChallengeManager.PlayerPoint = 0;
@@ -111,14 +124,16 @@
         {
             // 调aldeniasdk的客户端更新昵称接口
             AldeniaSDK sdk = AldeniaManager.instance.aldeniaSDK;
-            sdk.UpdateNickName(nickNameInputField.text, "", ((bool isOK) =>
+            isSubmitting = true;
+            sdk.UpdateNickName(nickName, "", ((bool isOK) =>
             {
-                // When isOK is false nothing happens: no alert is shown and the panel stays open,
+                isSubmitting = false;
+                // When isOK is false nothing else happens: no alert is shown and the panel stays open,
                 // so the player can press confirm again.
                 if (isOK)
                 {
                     AldeniaManager.instance.logSender.SendPageLog(false, "选择头像界面", "确认按钮", "确定进入");
-                    ChallengeManager.NickName = nickNameInputField.text;
+                    ChallengeManager.NickName = nickName;
                     ChallengeManager.IsRegistered = true;
                     ChallengeManager.CurrentBoxNum = 1;
                     ChallengeManager.PlayerPoint = 0;
